The safe-zone and play-zone circles on the minimap can appear in the wrong place. They read the normalized arena position with the x and y axes swapped compared with the player dot. A zone centred on the player should be drawn under the player's dot.

In Update the dot is placed at origin plus rightVector scaled by rawPosition.x plus forwardVector scaled by rawPosition.y. So normalized x runs toward the right marker and normalized y toward the forward marker. UVCorrectedPosition reads the same normalized value the other way round. It lerps position.x across origin→forward in local x and position.y across origin→right in local y. A zone centre therefore has its right and forward components transposed relative to the dot. It lines up only when the position lies on the diagonal. UpdateSafeZone and UpdatePlayWall already make sure rightVector and forwardVector are computed before they call UVCorrectedPosition, yet nothing uses them. That strongly suggests the conversion was meant to share the dot's placement.

The simplest fix would be to swap position.x and position.y inside the existing lerps. I prefer to build the local point the same way Update does, with Vector3.Lerp from zero to rightVector and forwardVector. The zone centre and the dot then come from one formula and cannot drift apart again. Vector3.Lerp clamps just as it does for the dot. The renormalization stays as it is: local x between uv_origin and uv_forward, local y between uv_origin and uv_right. I also make the return type Vector2, since the only uses assign into the Vector2 rawPosition.

Take markers with origin (0,0), right (0,100) and forward (100,0), and uv markers at the same places. A position of (1,0) puts the dot at (0,100). Today UVCorrectedPosition gives (1,0), which is where the forward marker sits. With the new code the local point is (0,100), giving UV (0,1), under the dot. Positions such as (0.5,0.5) give (0.5,0.5) either way.

The diagnostic log in UpdatePlayWall reports where origin lands in UV space. It measures x against uv_right and y against uv_forward, which contradicts the mapping. I align it with uv_forward for x and uv_right for y so the logged values describe the real conversion. A test should check that a zone centred on the player's world position gets the same UV as the dot's local position renormalized through the uv markers.

@@ -147,14 +147,17 @@
     }
 
     /// <summary>
-    /// Maps a normalized arena position into the material's UV range. For x, it places the value
-    /// between origin and forward in local x, then renormalizes it between uv_origin and
-    /// uv_forward. For y, it does the same with right and uv_right.
-    /// </summary>
-    private Vector3 UVCorrectedPosition(Vector2 position)
-    {
-        return new Vector2(Mathf.InverseLerp(uv_origin.localPosition.x, uv_forward.localPosition.x, Mathf.Lerp(origin.localPosition.x, forward.localPosition.x, position.x)),
-            Mathf.InverseLerp(uv_origin.localPosition.y, uv_right.localPosition.y, Mathf.Lerp(origin.localPosition.y, right.localPosition.y, position.y)));
+    /// Maps a normalized arena position into the material's UV range. The position is placed in
+    /// local space exactly as the dot is in Update, x along rightVector and y along forwardVector,
+    /// then its local x is renormalized between uv_origin and uv_forward and its local y between
+    /// uv_origin and uv_right. Callers must have computed rightVector and forwardVector first.
+    /// </summary>
+    private Vector2 UVCorrectedPosition(Vector2 position)
+    {
+        Vector3 local = origin.localPosition + Vector3.Lerp(Vector3.zero, rightVector, position.x) + Vector3.Lerp(Vector3.zero, forwardVector, position.y);
+
+        return new Vector2(Mathf.InverseLerp(uv_origin.localPosition.x, uv_forward.localPosition.x, local.x),
+            Mathf.InverseLerp(uv_origin.localPosition.y, uv_right.localPosition.y, local.y));
     }
 
     private Transform gameCamera;
@@ -250,7 +253,7 @@
 
         rawPosition = UVCorrectedPosition(Arena.Current().WorldPositionToNormalizedPosition(position));
 
-        Debug.LogFormat("Got UVCorrectedPosition of {0} where origin has {1} x and {2} y", rawPosition.ToString(), Mathf.InverseLerp(uv_origin.localPosition.x, uv_right.localPosition.x, origin.localPosition.x).ToString(), Mathf.InverseLerp(uv_origin.localPosition.y, uv_forward.localPosition.y, origin.localPosition.y).ToString());
+        Debug.LogFormat("Got UVCorrectedPosition of {0} where origin has {1} x and {2} y", rawPosition.ToString(), Mathf.InverseLerp(uv_origin.localPosition.x, uv_forward.localPosition.x, origin.localPosition.x).ToString(), Mathf.InverseLerp(uv_origin.localPosition.y, uv_right.localPosition.y, origin.localPosition.y).ToString());
         Debug.LogFormat("uv Origin is {0}, origin is {1}", uv_origin.localPosition.ToString(), origin.localPosition.ToString());
 
         if (minimapMaterial != null)
